The editor's model search misses matches and can crash. When a model holds text directly in a collection, such as a list of tags or names, those strings are never matched, because only string properties are tested. Also, when a model refers back to a parent or to itself, the search follows the reference around forever. That ends the process with a stack overflow, which nothing can catch. The search should test every reachable string, including collection elements, under the same functional-field rule. It should finish on any object graph and give the same answer wherever a match exists today.

CheckModel takes any object and reads its public properties by reflection. A string-typed property is tested with DoesValueExist. In functional mode, only the property whose name equals FunctionalSearchFieldName can produce a match. When searchClass is set, any other property is either iterated as an IEnumerable, with CheckModel called on each element, or, if its type is a class, passed to CheckModel itself. Each property is read and searched inside a try/catch that swallows everything, so a failing getter only skips that property.

The first gap is in the element loop. Every element of a collection goes back into CheckModel, whether it is a string or not. For a string, that means walking the properties of System.String. Those are the Chars indexer and Length. Reading Chars with GetValue(model, null) throws because the indexer wants an argument, and that exception is swallowed. Length is an int, so it is neither a string nor a class, and nothing happens. The call returns false. A List<string> therefore never contributes a match, however clearly the term appears in it.

Take a model with a property Tags holding a list with the single entry "urgent", and the term "urg". Under the present lines, Tags is an IEnumerable and not primitive, so the loop calls CheckModel("urgent"). That call finds no matching string property and returns false, and the model does not match. Under the new lines, the element is recognised as a string and tested directly. DoesValueExist sees "urgent" containing "urg" and the model matches.

The second gap is recursion without any memory of where it has been. Editor models commonly hold back-references, for example a customer whose Orders list holds orders that each point back to the customer through a Customer property. Searching such a model for a term that does not occur goes customer, orders, order, customer, orders, and so on without end. The try/catch is no help here, because a StackOverflowException cannot be caught in .NET and takes down the whole process. A term that does occur somewhere early is found before the loop closes. A term that occurs nowhere, which is the common case when a user types, is exactly the one that never returns.

I want to keep the public signature of CheckModel exactly as it is, generic with the optional searchClass, because callers pass models of many types through it. It becomes a thin entry point. It creates a fresh visited set and hands off to a private CheckObject that takes object? and the set. The recursive calls, both for collection elements and for class-typed values, go to CheckObject with the same set. The set has to be local to the call. The service is registered as a singleton, so anything kept on the instance would be shared across every concurrent search in the application.

The set uses ReferenceEqualityComparer.Instance, not default equality. Entity models often override Equals to compare by key. With default equality, two distinct objects that happen to compare equal would collapse into one, and the second would be skipped even though its strings differ. Identity is what a cycle is about, so identity is what I track. That comparer needs .NET 5 or later. The file already uses file-scoped namespaces, so it targets at least C# 10 and a runtime that has it.

Value types are not added to the set. A struct reached through a property arrives as a fresh box each time, so tracking it would do nothing except fill the set. A struct also cannot form a reference cycle by itself. Any class it holds is tracked when the walk reaches it. The test therefore becomes: walk the model if it is not null and is either a value type or newly added to the set. The body of the walk keeps its shape.

Strings are deliberately kept out of the set. The runtime interns literals and often shares string instances, so the same object can sit in two properties. In functional mode the result for a string depends on which property holds it, not only on its text. Skipping the second occurrence could lose the one under FunctionalSearchFieldName. Strings are therefore tested wherever they are met and never counted as visited. The walk never enters a string as an object on its own, because string properties and string elements are both handled before any recursion.

Skipping an already visited object does not change the answer. Whether an object contains a matching string depends only on that object and the names of its own properties, never on the path by which it was reached. If it held a match, the first visit returns true, once it resumes if it is still in progress. If it did not, returning false on the second visit is what a full second walk would have returned. The visited set also stops the same shared subgraph from being walked many times over. That can be costly when a large model references one lookup object from many places.

A depth limit is the other fix the recursion invites. I reject it. Any fixed depth is arbitrary: it can stop short of a legitimate match in a deeply nested model, and it still walks shared subgraphs repeatedly up to that depth. Visiting each object once removes the cycle exactly, with no number to tune.

Both string properties and string elements need the same functional-mode rule, so the rule moves out of the property branch into a small private IsStringMatch. That helper takes the value and the name of the property that holds it. It calls DoesValueExist first and returns false immediately when there is no match. Only when the text matches does it consult IsFunctional and FunctionalSearchFieldName. When searchViewModel is null, the present code gets false from DoesValueExist and then throws on reading FunctionalSearchFieldName, and the catch swallows that. The helper returns false earlier, with the same outcome. For a string element, I pass the name of the collection property. A functional search on a field named Tags then matches the strings inside Tags and nothing else, which is the natural reading of the setting.

The rest stays as it is. The BaseEntity type check, the ignore attributes, the three named entity collections and the primitive check still decide what is skipped. DoesValueExist keeps its case-insensitive substring test, and IsBold is untouched. The comment above the element loop stays true. The file header now mentions that string elements are tested and that each object is walked at most once. For the cyclic example, the new walk adds the customer, goes through Orders to the order, and reaches Customer again. There the object is already in the set, so CheckObject returns false, the property loop finishes and the search returns false instead of overflowing.

Tests should pin down several cases. A model whose only match is inside a List<string> now returns true. A model with a back-reference and a non-matching term returns false instead of crashing. The same model with a match placed beyond the back-reference, say in the order's text, still returns true. In functional mode, a string element matches only when its collection's name is FunctionalSearchFieldName. One object referenced from two properties, with a match inside it, is still found. Two distinct objects that compare equal but hold different text are both searched.

@@ -1,13 +1,15 @@
 /*
  * Decides, for the editor UI, whether text or whole models match a search term. CheckModel walks
- * an object's public properties by reflection. It tests strings with DoesValueExist and recurses
- * into collections and class-typed values. IsBold hands the match to the injected
+ * an object's public properties by reflection. It tests strings, including strings held directly in
+ * collections, with DoesValueExist and recurses into collections and class-typed values, walking
+ * each object at most once so back-references cannot loop. IsBold hands the match to the injected
  * ISearchEditService, so it honours MatchCase and MatchWhole.
  */
 using Silver.Blazor.Editor.Models;
 using Silver.Services.EditorServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -37,7 +39,18 @@
 
 	public bool CheckModel<T>(T? model, SearchViewModel searchViewModel, string searchTerm, bool searchClass = true)
 	{
-		if (model != null)
+		// One visited set per search, so an object reached twice through the graph, or through a
+		// back-reference to a parent, is walked only once. It compares by identity, not Equals.
+		var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+		return CheckObject(model, searchViewModel, searchTerm, searchClass, visited);
+	}
+
+	private bool CheckObject(object? model, SearchViewModel searchViewModel, string searchTerm, bool searchClass, HashSet<object> visited)
+	{
+		// Value types arrive as fresh boxes and cannot close a reference cycle, so only reference
+		// types are recorded; an object already in the set has been searched and yields no match.
+		if (model != null && (model.GetType().IsValueType || visited.Add(model)))
 		{
 			Type type = model.GetType();
 			PropertyInfo[] myPropertyInfo = type.GetProperties();
@@ -71,25 +84,9 @@
 
 						if (propValue != null)
 						{
-							var isMatch = this.DoesValueExist(propValue.ToString(), searchViewModel, searchTerm);
-							var isFunctionalMatch = p.PropertyType == typeof(string) && (p.Name == searchViewModel.FunctionalSearchFieldName);
-
-							// In functional mode only the property named FunctionalSearchFieldName
-							// can produce a match; otherwise the first matching string returns
-							// true.
-							if (searchViewModel.IsFunctional)
+							if (IsStringMatch(propValue.ToString(), p.Name, searchViewModel, searchTerm))
 							{
-								if (isFunctionalMatch && isMatch)
-								{
-									return true;
-								}
-							}
-							else
-							{
-								if (isMatch)
-								{
-									return isMatch;
-								}
+								return true;
 							}
 						}
 					}
@@ -106,7 +103,17 @@
 						{
 							foreach (var entity in enumerable)
 							{
-								if (CheckModel(entity, searchViewModel, searchTerm, searchClass))
+								// A string element has no properties of its own worth walking, so it
+								// is tested directly, under the name of the collection property that
+								// holds it. Strings are never recorded as visited.
+								if (entity is string element)
+								{
+									if (IsStringMatch(element, p.Name, searchViewModel, searchTerm))
+									{
+										return true;
+									}
+								}
+								else if (CheckObject(entity, searchViewModel, searchTerm, searchClass, visited))
 								{
 									return true;
 								}
@@ -114,7 +121,7 @@
 						}
 						else if (propType.IsClass)
 						{
-							if (CheckModel(propValue, searchViewModel, searchTerm, searchClass))
+							if (CheckObject(propValue, searchViewModel, searchTerm, searchClass, visited))
 							{
 								return true;
 							}
@@ -130,6 +137,23 @@
 		return false;
 	}
 
+	private bool IsStringMatch(string value, string propertyName, SearchViewModel searchViewModel, string searchTerm)
+	{
+		if (!this.DoesValueExist(value, searchViewModel, searchTerm))
+		{
+			return false;
+		}
+
+		// In functional mode only a string held by the property named FunctionalSearchFieldName
+		// can produce a match; otherwise any matching string does.
+		if (searchViewModel.IsFunctional)
+		{
+			return propertyName == searchViewModel.FunctionalSearchFieldName;
+		}
+
+		return true;
+	}
+
 	public bool DoesValueExist(string value, SearchViewModel searchViewModel, string searchTerm)
 	{
 		if (searchTerm != null && searchViewModel != null)
